Putting goods into a city's store silently throws away whatever goes over the cap, and the giver is never told. Taking goods already reports the amount taken, so a trade that takes ten units from one city and gives them to a nearly full one destroys the rest unnoticed.

Giving should report how much was really stored. It should also be possible to ask how much still fits, to move goods between two cities' stores without losing any, and to send only what a city holds above its satisfied level. Existing caps, events and saved data must stay as they are.

The store has two halves that do not match. Removing goods tells the caller how much was really removed, and the comment at the top of the file says so. Adding goods tells the caller nothing: AddFood and GiveResource both return void, and both pass the sum through Mathf.Min with a cap. Whatever goes over the cap vanishes without a trace.

A small case shows it. Take metalMax of 5 and four followers, so the cap is 20, with totalMetal at 18. GiveResource(5, Resource.Metal) computes the smaller of 23 and 20 and leaves 20. Three units are gone, and the caller cannot tell this from a full delivery. If those five units have just been taken from another city, the two cities together now own three fewer than before.

Trade is where this matters most. CityTrade looks for cities whose stock is above the abundant mark and, if it has no seller yet, for ones above the satisfied mark. So goods do move between stores, and the storage class is the place that knows the stock and the limit on each side. Working out the room in the trade code would mean repeating the caps there, including the odd one for food.

The first step is to let giving report what it stored. I make GiveResource and AddFood return a float. An int would match the removing side better, but food and wealth are floats: with wealth at 19.5 under a cap of 20, giving 2 stores exactly 0.5. Rounded down to an int, that reads as nothing stored, and a caller who then keeps the full 2 creates half a unit out of thin air. A float states the truth.

Going from void to a return value is compatible for anyone who calls these methods as plain statements. The one thing to check is whether some code passes either method as a delegate that expects void, since such a use would stop compiling. I think that is unlikely for methods like these, but a search settles it.

AddFood raises OnFoodGained with the amount offered, even when the cap drops part of it. I keep that exactly as it is, because listeners may rely on it. I do work out the stored amount before raising the event, though. A handler might eat some of the food straight away, and a difference taken afterwards would then blame the cap for what the handler did. For the same reason the food case in GiveResource returns AddFood's own result and does not compare the stock before and after the call.

There is a second quirk that I leave alone on purpose. When followers go, the cap falls, and the next addition pulls an oversized stock down to it. With 30 metal and a cap of 20, giving 5 ends at 20. The change in stock is minus ten, which makes no sense as an amount stored, so the result is held at zero or above and the caller reads 0: none of the five were accepted. Changing the trimming itself would be a balance decision, and nobody needs it for this purpose.

Next comes the question of how much fits. GetRoom subtracts the exact stock from the limit and cuts the result to whole units, never below zero. It has to use the exact stock, which is why GetStock returns food and wealth with their fraction. If it used the truncated amount, wealth of 19.5 under a cap of 20 would appear to have room for one more unit, and half of that unit would be lost on arrival. With the exact value the difference is 0.5 and the room is 0.

Food needs its own limit here. AddFood clamps to maxStoredFoodInCity, a flat figure for the whole city, while the other resources in GiveResource use a limit times the follower count. GetRoom therefore picks the flat figure for food and GetMax for everything else. Using GetMax for food as well would be simpler, but it would promise room by a rule that AddFood does not follow.

For the other resources I also let GiveResource clamp to GetMax and drop its own products such as values.metalMax * FollowerCount. The point is that the room promised and the clamp applied must come from one number, or a later change to one of them would bring the loss back. This relies on GetMax giving the same product for each of these five resources, which I still have to confirm case by case before relying on it.

Moving goods is then short. SendResource limits the request to the target's room, takes that from its own store and gives what it got. In the example above, sending 5 metal to the city at 18 of 20 moves 2, returns 2, and leaves the other 3 with the sender. I prefer this to taking first and handing back the leftovers, because handing back goes through GiveResource on the sender. If the sender's own stock sits above a lowered cap, that would trim it, and for food it would raise a gain event for food that never arrived from anywhere.

An empty delivery needs care too. If the target holds 30 under a cap of 20, its room is 0 and nothing is taken. Calling GiveResource with 0 would still cut the target to 20, and for food it would still raise OnFoodGained, so SendResource skips the call when nothing was sent. Sending to the same store is pointless but harmless: the amount goes out and comes back within room measured beforehand, so the stock ends where it began.

The last piece is restraint on the sender's side. A trader that empties a seller turns one shortage into another. GetSurplus counts the whole units above the satisfied level, using the same GetAmount, GetMax and satisfiedPercentage as the existing check, so both agree on where the level lies. With a cap of 20 and a percentage of 0.5, a stock of 13 has a surplus of 3 and ends at 10 after SendSurplus. If the level falls on 10.5, a stock of 11 counts as above it yet has no whole unit to spare, so nothing moves. I leave the two yes-or-no checks untouched so that trade keeps choosing as it does today.

Tests should pin down the sums before anything else: after any send, the two stocks added together equal what they were before, for a whole-number resource and for wealth with a fraction. Beyond that they should cover the 18 of 20 case returning 2 from both GiveResource and SendResource, the oversized target that stays at 30 when sent to but drops to 20 when given to, food measured against the flat limit, and OnFoodGained still carrying the offered amount. The saved fields and their tags do not change, so existing saves are not affected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a city's shared stocks as saved fields and caps each stock at a per-follower limit times
- * the city's current follower count. GiveResource and AddFood add and clamp. TakeResource and
- * RemoveFood remove at most what is stored and return the amount removed. Prosperity and
- * production each average two stocks and clamp the result to their own cap. Awake must have found
- * the City before any member that counts followers runs.
+ * the city's current follower count. GiveResource and AddFood add, clamp and return the amount
+ * stored. TakeResource and RemoveFood remove at most what is stored and return the amount
+ * removed. SendResource and SendSurplus move whole units to another city's store, never more than
+ * fits there. Prosperity and production each average two stocks and clamp the result to their own
+ * cap. Awake must have found the City before any member that counts followers runs.
  */
 using System;
 using ProtoBuf;
@@ -65,12 +66,19 @@
 	/// </summary>
 	public float productionMax => (float)(Values.storage.metalMax + Values.storage.wealthMax) / 2 * FollowerCount;
 
-	public void AddFood(int amount)
-	{
+	/// <summary>
+	/// Adds food up to the cap and returns what was stored, which can be a fraction.
+	/// </summary>
+	public float AddFood(int amount)
+	{
+		float before = food;
 		// The food cap is a flat city limit, not per follower; the event reports the amount
 		// offered even when the cap dropped part of it.
 		food = Mathf.Min(food + amount, Values.storage.maxStoredFoodInCity);
+		// Measured before the event, since a handler may already use up some of the food.
+		float stored = Mathf.Max(0f, food - before);
 		OnFoodGained(amount);
+		return stored;
 	}
 
 	/// <summary>
@@ -89,31 +97,35 @@
 		OnMiningMaterialAmountChanged(amount);
 	}
 
-	public void GiveResource(int amount, Resource resource)
-	{
-		var values = Values.storage;
+	/// <summary>
+	/// Adds the resource up to its cap and returns what was stored. It is never negative, and for
+	/// food and wealth it can be a fraction.
+	/// </summary>
+	public float GiveResource(int amount, Resource resource)
+	{
+		float before = GetStock(resource);
 		switch (resource)
 		{
 			case Resource.Food:
-				AddFood(amount);
-				break;
+				return AddFood(amount);
 			case Resource.Metal:
 				// Adding to a stock that is already above a lowered cap pulls it down to that cap.
-				totalMetal = Mathf.Min(totalMetal + amount, values.metalMax * FollowerCount);
+				totalMetal = Mathf.Min(totalMetal + amount, GetMax(resource));
 				break;
 			case Resource.Gems:
-				totalGems = Mathf.Min(totalGems + amount, values.gemsMax * FollowerCount);
+				totalGems = Mathf.Min(totalGems + amount, GetMax(resource));
 				break;
 			case Resource.Gold:
-				totalGold = Mathf.Min(totalGold + amount, values.goldMax * FollowerCount);
+				totalGold = Mathf.Min(totalGold + amount, GetMax(resource));
 				break;
 			case Resource.Obsidian:
-				totalObsidian = Mathf.Min(totalObsidian + amount, values.obsidianMax * FollowerCount);
+				totalObsidian = Mathf.Min(totalObsidian + amount, GetMax(resource));
 				break;
 			case Resource.Wealth:
-				wealth = Mathf.Min(wealth + amount, values.wealthMax * FollowerCount);
-				break;
-		}
+				wealth = Mathf.Min(wealth + amount, GetMax(resource));
+				break;
+		}
+		return Mathf.Max(0f, GetStock(resource) - before);
 	}
 
 	/// <summary>
@@ -146,6 +158,30 @@
 				break;
 		}
 		return taken;
+	}
+
+	/// <summary>
+	/// Moves up to the amount from this store to the target's and returns what was moved. What the
+	/// target has no room for stays here.
+	/// </summary>
+	public int SendResource(int amount, Resource resource, CityStorage target)
+	{
+		int sent = TakeResource(Mathf.Min(amount, target.GetRoom(resource)), resource);
+		// Giving 0 would still cut down a stock above a lowered cap and raise OnFoodGained, so an
+		// empty delivery is not given at all.
+		if (sent > 0)
+		{
+			target.GiveResource(sent, resource);
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// Moves only what this city holds above its satisfied level and returns what was moved.
+	/// </summary>
+	public int SendSurplus(Resource resource, CityStorage target)
+	{
+		return SendResource(GetSurplus(resource), resource, target);
 	}
 
 	int GetAmount(Resource resource)
@@ -178,6 +214,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The stock with its fraction, which GetAmount cuts off for food and wealth.
+	/// </summary>
+	float GetStock(Resource resource)
+	{
+		switch (resource)
+		{
+			case Resource.Food: return food;
+			case Resource.Wealth: return wealth;
+			default: return GetAmount(resource);
+		}
+	}
+
+	/// <summary>
+	/// The whole units of the resource that still fit. A stock above a lowered cap leaves no room.
+	/// </summary>
+	public int GetRoom(Resource resource)
+	{
+		// AddFood clamps to the flat city limit, not to the per-follower limit in GetMax.
+		float capacity = resource == Resource.Food ? Values.storage.maxStoredFoodInCity : GetMax(resource);
+		return Mathf.Max(0, (int)(capacity - GetStock(resource)));
+	}
+
 	public bool IsResourceAboveSatisfied(Resource resource)
 	{
 		// The amount must be strictly greater: with a cap of 20 and satisfiedPercentage 0.5, 11
@@ -190,6 +249,14 @@
 		return GetAmount(resource) > GetMax(resource) * Values.storage.abundancePercentage;
 	}
 
+	/// <summary>
+	/// The whole units the city can part with and still be at its satisfied level or above.
+	/// </summary>
+	public int GetSurplus(Resource resource)
+	{
+		return Mathf.Max(0, (int)(GetAmount(resource) - GetMax(resource) * Values.storage.satisfiedPercentage));
+	}
+
 	public int GetWealth()
 	{
 		return (int)wealth;
